On the memory optimization page, the explanation beside the checkbox and the extra information shown for server models exist only as separate text on screen. Someone who tabs to the checkbox with a screen reader is told nothing of either, so they can change the setting without knowing what it does or that a server-specific note applies. The checkbox should carry that explanation as its accessible description, plus the server information exactly when that panel is shown for the bound model. A description the page's resources already give the checkbox should be kept. What sighted users see must not change.

The page is one checkbox with text around it. For a server model CreateBindings makes u_infoPanel visible and adds the farm-settings header over panel2; for any other model it hides the panel. That is all the branch does: it switches what is painted. Nothing there tells the checkbox that explanatory text belongs to it, or that the server information has just appeared or gone away.

For a sighted user the layout makes the connection. A screen reader mostly follows keyboard focus, and focus lands on the checkbox, not on the labels. It announces the checkbox's name and state, plus an accessible description if there is one. So the need is to put the same words where focus goes. WinForms has a property for this, AccessibleDescription, and the words already exist in label1 and label2, so I need no new text and nothing extra to translate.

The natural place to set it is CreateBindings, since that is where the page learns which kind of model it has. The existing comment there says visibility is set each time bindings are created so that the same instance follows its model, and the factory does fetch this page through PropertyPageCache, so one instance can well serve a server and then something else. A description composed once in the constructor would be wrong for one of the two cases. I therefore compute it after the branch, on every call.

It is tempting to have the new method read u_infoPanel.Visible instead of taking an argument. That would be a trap: the getter of Control.Visible reports effective visibility, so it returns false while any parent is still hidden, even just after the property was set to true. Bindings are probably created before the page is on screen, and the server text would then be dropped silently. I hold the result of the type test in a local, infoShown, use it for the branch and pass the same value on, so panel and description cannot disagree.

The resources may already give the checkbox an accessible description, and I do not want to overwrite a deliberate one. I remember whatever is there right after InitializeComponent, before this page writes to the property. If it holds real text, it stands in for label1's text; the server information still follows it when shown. Remembering it once also matters for rebinding: if I read the property back each time, the second server binding would start from the already combined text and append the information again.

Suppose label1 reads "Shares memory." and label2 reads "Applies to this server only.", with no description in the resources. Today, binding a ServerPropertyModel shows the panel and leaves the checkbox's description null. With the change it becomes "Shares memory. Applies to this server only.". Rebinding the same instance to a non-server model hides the panel and today again leaves null; afterwards the description is "Shares memory.", with no trace of the server sentence.

Label text can contain line breaks meant for the layout, and a reader may pause oddly at them or pronounce them. I split the combined string on white space and join the words with single spaces, so "Shares\r\nmemory." comes out as "Shares memory.". Doing this after concatenation also covers an empty label: an empty label1 followed by the server text leaves no leading blank. The only effect on a description from the resources is that its runs of white space are collapsed too.

If there are no words at all, I assign null and not an empty string, because null is the state of a control without a description and lets the framework fall back to its own behaviour. I considered putting the text into AccessibleName instead, but that would replace the checkbox's caption in the announcement, and the caption should stay the first thing heard. Moving focus to the labels would add tab stops for everyone, which changes the page for people who have no need of it.

Nothing visible changes: the panel is shown and hidden under the same condition, the header call is the same, and the binding of MemoryOptimizationEnabled is untouched. The comment at the top of the file describes what the page does for each kind of model, so it should mention the description too. One thing still to be checked is whether the label texts contain ampersand mnemonics, since those would be passed on literally; for explanatory sentences that is unlikely.

A test should bind one page instance to a server model, then to a non-server model, then to the server model again, and compare AccessibleDescription each time. That pins down that the information appears, disappears and is not doubled. It should do so without showing the page, which guards against a later switch to reading Visible. Further cases worth having are a label with a line break, a description supplied by the resources, and both texts empty, where null is expected.

@@ -3,6 +3,8 @@
  * only when the model allows editing settings and its edition supports the CpuDllOptimisation
  * licensable feature. For server models, CreateBindings shows an information panel and adds the
  * farm-settings header over panel2. For any other model the information panel is hidden.
+ * The explanatory text, and the server information while its panel is shown, is also set as the
+ * accessible description of the checkbox, so that screen readers announce it with the checkbox.
  */
 #region =========== NAMESPACE AND IMPORTS ============
 using System;
@@ -34,6 +36,10 @@
         {
             InitializeComponent();
 
+            // Remembered before the page sets its own description, so that binding the same page
+            // again never starts from a text that was already combined.
+            m_resourceDescription = u_cbMemoryOptimization.AccessibleDescription;
+
             // The icon image is loaded from the cached gray 8-bit info icon after
             // InitializeComponent, because the designer code leaves the picture box without an
             // image.
@@ -79,7 +85,8 @@
             DataSourceBindings bindings = new DataSourceBindings(typeof(UseFarmSettingsPropertyModelBase));
             // The visibility of u_infoPanel is set each time bindings are created, so the same
             // page instance follows whichever kind of model it is bound to.
-            if (dataModel is ServerPropertyModel)
+            bool infoShown = dataModel is ServerPropertyModel;
+            if (infoShown)
             {
                 u_infoPanel.Visible = true;
                 EnableFarmSettingHeader(bindings, "UseFarmSettingsForMemoryOptimization", panel2);
@@ -88,12 +95,45 @@
             {
                 u_infoPanel.Visible = false;
             }
+            // The accessible description has to follow the model in the same way as the panel.
+            UpdateAccessibleDescription(infoShown);
+
             // This binding uses an overload that takes two boolean arguments instead of the
             // property name "Checked" that the other pages pass.
             bindings.Add("MemoryOptimizationEnabled", u_cbMemoryOptimization, true, false);
 
             return (bindings);
 
+        }
+
+        /// <summary>
+        /// Sets the accessible description of the checkbox to the explanatory text beside it,
+        /// followed by the server information when that is shown.
+        /// </summary>
+        /// <param name="infoShown">
+        /// True when the information panel is shown for the bound model. It is passed in because
+        /// Control.Visible also returns false while a parent control is still hidden.
+        /// </param>
+        private void UpdateAccessibleDescription(bool infoShown)
+        {
+            // A description supplied by the resources takes the place of the text in label1.
+            string description = string.IsNullOrWhiteSpace(m_resourceDescription)
+                ? label1.Text
+                : m_resourceDescription;
+
+            if (infoShown)
+            {
+                description = description + " " + label2.Text;
+            }
+
+            // Line breaks in the labels only serve the layout, so every run of white space
+            // becomes a single space.
+            string[] words = description.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Null means that the checkbox has no description.
+            u_cbMemoryOptimization.AccessibleDescription =
+                (words.Length == 0) ? null : string.Join(" ", words);
         }
 
         #endregion ----- Members -----
@@ -222,6 +262,10 @@
         private Panel u_infoPanel;
         private PictureBox u_infoIcon;
         private Panel panel2;
+        /// <summary>
+        /// Accessible description that the resources give the checkbox. Null when they give none.
+        /// </summary>
+        private readonly string m_resourceDescription;
         #endregion ----- UI members -----   
     } //class
 } //ns
